In the element selector panel, a node with no path and a recorded path that is empty are treated as different places, and so is the reverse. The exact comparison sees null on one side and an empty string on the other, so an element with the right GUID is rejected, and a group path lookup misses the node it should find. Both values mean that there is no path, and they should match each other in every path check of the panel's predicates. Paths that do have text must keep comparing exactly, including case and separators.

The predicates in this part of ElementSelectorPanel decide whether a tree list node is the one the panel has recorded. There are two families that look at a path. The filter pair compares o.path with GroupPath, and the selected-element group first checks o.GUID against DeviceGuid and then compares o.path with Path. In all of them the path half is a bare == between two strings, and that is where the trouble is.

In C#, == on strings says that null and an empty string are different. For a path in this tree I see no useful difference between them: either way there is no text saying where the node sits. The comment in IsFilterPathMatch spells out the present behaviour, namely that a null GroupPath matches only nodes whose path is also null. So the result depends on which of the two spellings of "no path" each side happens to use. The node's path and the recorded path are probably filled by different code, so I would not rely on both always choosing the same one.

Take a node whose GUID equals DeviceGuid, with o.path null and Path empty. In IsSelectedElementNodeCopy today, i3 becomes 0, then null compared with an empty string gives false, and the whole predicate returns false. The right element is turned down although nothing about it disagrees with what was recorded. With the new lines the GUID test still passes, the path test finds both sides null or empty and gives true, and the predicate returns true. The mirrored case, an empty node path against a null Path, goes from false to true in the same way.

The filter side behaves alike. With GroupPath empty and a node whose path is null, the present comparison returns false and the new one returns true. With a node path of "Fleet" and a GroupPath of "fleet", both the present and the new lines return false, because text is still compared with ==. A node path of "Fleet" against a null or empty GroupPath also stays false, so a missing recorded path does not turn into a wildcard.

I considered going further and ignoring case or separator differences, since the same comment mentions them. I decide against it. Two groups whose names differ only in case could be separate groups, and the filter predicates have no GUID test to tell them apart, so loosening that comparison could pick the wrong group. Nothing in these lines tells me which separators count as equal either. Null against empty is the one difference that carries no information, so it is the one I remove.

Another option is to convert null to empty at the points where Path, GroupPath and the node's path are assigned. That would touch code outside these predicates and would leave the problem open again for any new assignment. The comparison is where the meaning of "same path" is decided, so the rule belongs there. I put it in a small private static method, IsSameNodePath, which takes the node's path and the recorded path. When the node path is null or empty, it returns whether the recorded one is too; otherwise it falls back to ==.

The selected-element test exists in four copies with identical logic, and the filter test in two. If I fixed only one of each, the result of a search would depend on which copy a caller passes, which is worse than what we have. Repeating the new call in every copy would work, but the next change to the rule could miss one again. So IsSelectedElementNodeCopy, IsSelectedElementNodeAlt and IsSelectedElementNodeAlt2 hand over to IsSelectedElementNode, and IsFilterPathMatchCopy hands over to IsFilterPathMatch. All the method names and signatures stay, because other code of the panel probably passes them to searches by name.

The hand-over does not change when the recorded values are read. Today each copy reads DeviceGuid on every call, and Path whenever the GUID matches, and it still does so through the shared method. The GUID test also keeps its place before the path test, so a node with another GUID is rejected whatever its path is. A node with a matching GUID and a path that contains different text is rejected as well.

There is one effect to be aware of. If a tree holds both a node with a null path and one with an empty path, a group path search can now accept either, where before it accepted only the exact spelling. I think that is the intended meaning, but the order in which such a search walks the tree still has to be checked. GeoFenceSelector calls SelectElement with a guid and a source type and no path, so it is also worth checking what Path holds on that route; this change helps there only if the node's own path is null or empty.

A test should pin the path rule as a small table: null with null, null with empty, empty with null and empty with empty all match, while text against null or empty does not match in either direction. Equal text matches, and text that differs only in case does not. For the selected-element predicates, each of the four should give the same answer for the same node, including a case where both paths are missing but the GUID differs, which must stay false. The two filter predicates should agree with each other in the same manner.

@@ -26,9 +26,26 @@
 
         private bool IsFilterPathMatch(AutoGRAPHShell.Modules.ElementSelector.ElementTreeListNode o)
         {
-            // Plain string equality: case or separator differences make it fail, and a null
-            // GroupPath matches only nodes whose path is also null.
-            return o.path == this.GroupPath;
+            // Case or separator differences make it fail, and a null or empty GroupPath matches
+            // only nodes whose path is also null or empty.
+            return IsSameNodePath(o.path, this.GroupPath);
+        }
+
+        /// <summary>
+        /// 判断节点路径与记录的路径是否一致，null与空字符串视为相同
+        /// </summary>
+        /// <param name="nodePath"></param>
+        /// <param name="recordedPath"></param>
+        /// <returns></returns>
+        private static bool IsSameNodePath(string nodePath, string recordedPath)
+        {
+            // Null and empty both mean "no path"; any other text must be exactly equal.
+            if (string.IsNullOrEmpty(nodePath))
+            {
+                return string.IsNullOrEmpty(recordedPath);
+            }
+
+            return nodePath == recordedPath;
         }
 
         /// <summary>
@@ -50,7 +67,7 @@
                 i2 = 1;
             }
 
-            return i2 == 0 && o.path == this.Path;
+            return i2 == 0 && IsSameNodePath(o.path, this.Path);
         }
 
         /// <summary>
@@ -60,19 +77,8 @@
         /// <returns></returns>
         private bool IsSelectedElementNodeCopy(AutoGRAPHShell.Modules.ElementSelector.ElementTreeListNode o)
         {
-            int i3;
-            // Same two-part test as IsSelectedElementNode: GUID must equal DeviceGuid and path
-            // must equal Path exactly.
-            if (o.GUID == this.DeviceGuid)
-            {
-                i3 = 0;
-            }
-            else
-            {
-                i3 = 1;
-            }
-
-            return i3 == 0 && o.path == this.Path;
+            // Same GUID-then-path test, kept in one place so that the copies cannot differ.
+            return this.IsSelectedElementNode(o);
         }
 
         /// <summary>
@@ -82,8 +88,8 @@
         /// <returns></returns>
         private bool IsFilterPathMatchCopy(AutoGRAPHShell.Modules.ElementSelector.ElementTreeListNode o)
         {
-            // Same exact comparison with GroupPath as IsFilterPathMatch.
-            return o.path == this.GroupPath;
+            // Same comparison with GroupPath as IsFilterPathMatch.
+            return this.IsFilterPathMatch(o);
         }
 
         /// <summary>
@@ -93,18 +99,8 @@
         /// <returns></returns>
         private bool IsSelectedElementNodeAlt(AutoGRAPHShell.Modules.ElementSelector.ElementTreeListNode o)
         {
-            int i4;
             // Same GUID-then-path test, and it reads the same DeviceGuid and Path fields.
-            if (o.GUID == this.DeviceGuid)
-            {
-                i4 = 0;
-            }
-            else
-            {
-                i4 = 1;
-            }
-
-            return i4 == 0 && o.path == this.Path;
+            return this.IsSelectedElementNode(o);
         }
 
         /// <summary>
@@ -114,18 +110,8 @@
         /// <returns></returns>
         private bool IsSelectedElementNodeAlt2(AutoGRAPHShell.Modules.ElementSelector.ElementTreeListNode o)
         {
-            int i5;
             // Same GUID-then-path test against DeviceGuid and Path.
-            if (o.GUID == this.DeviceGuid)
-            {
-                i5 = 0;
-            }
-            else
-            {
-                i5 = 1;
-            }
-
-            return i5 == 0 && o.path == this.Path;
+            return this.IsSelectedElementNode(o);
         }
 
         /// <summary>
